FullFrameModel can report a frame that makes no sense. When the border is wider than half a side, the inner Height or Width comes out negative, and the display code has nothing useful to do with that. When RefreshPrints gets an orientation pair that its branches do not cover, the display sides keep whatever they held before instead of the product's size. Every refresh should give a frame built from its own arguments, with an inner size of zero or more and a DisplayBorder that matches it. Frames that come out right today must stay the same.

The class turns a product size, a border and, for prints, two orientations into an outer size, a border and an inner size. I want one guarantee from it: after a refresh, all five numbers belong together and describe something that can be drawn. The present code misses that in two ways, and both show in the comments of RefreshPrints itself.

The first gap is the inner size. Height is DisplayHeight minus twice DisplayBorder and Width is built the same way, in RefreshPrints and in RefreshAdvance alike. The comment in RefreshPrints says outright that nothing clamps the result. Take a product of 300 by 200 px with a border of 120: Width becomes 60, but Height becomes 200 minus 240, which is -40. A negative height is probably ignored or rejected wherever it ends up as a style value, so the picture would lose its frame without any clear sign of why.

The second gap is the orientation ladder. It compares the product orientation with the image orientation, then goes through Horizontal, Vertical and Square for the product, with nested checks on the image for the first two. There is no final else at either level. A pair that nothing matches leaves DisplayWidth and DisplayHeight at their previous values, as the comment above the ladder admits. Whether Orientation has members beyond those three still has to be checked, but an enum variable can hold an undefined value in any case.

The two gaps also meet. Both presenter models create a new FullFrameModel, call Init and then refresh it, so the previous values there are the zeros of a fresh object. An unmatched pair with a border of 20 therefore gives a display of 0 by 0 and an inner size of -40 by -40, although the caller passes a perfectly good product size. That is why I treat both as one piece of work.

Reading the ladder closely, only two outcomes exist. The sides are swapped when one orientation is Horizontal and the other Vertical, and they are kept in every other matched case. Some branches can never run: the equality test comes first, so a horizontal image inside the horizontal product branch, or a vertical image inside the vertical one, is already handled. Adding an else to each level would close the gap but would leave the six copies of the same two assignments in place and make the dead branches look meaningful.

So I state the swap rule once, as a private question about the two stored orientations, and let RefreshPrints have a single if and else. IsProductTurned returns true for exactly the two mixed pairs. Everything else, including a square on either side and any value I do not know about, takes the given sides. The display sides are then always assigned from the arguments of the current call, and nothing can be left over from an earlier one.

For the border I see two places to act. I could clamp Height and Width at zero and leave DisplayBorder alone, which is the smallest step. But then the numbers disagree: in the 300 by 200 case the display would be 200 high with a border of 120 on each edge and an inner height of 0, so border plus inner size adds up to 240. Anyone drawing from DisplayBorder would still get a frame taller than the product.

Narrowing the border itself keeps the sum right. FitBorder takes the requested size, rounds it as today and compares twice that with the shorter display side. If it fits, it comes back untouched. If not, it becomes half of the shorter side. For 300 by 200 with 120, twice the border is 240, which is more than 200, so DisplayBorder becomes 100, Height 0 and Width 100. The outer size is still 300 by 200 and both directions add up.

Rejecting a wide border with an exception is the other obvious answer. I decide against it, because the class throws nothing for this case now, and the presenter models pass the border size straight from the shop product. A bad catalogue value would then probably break a whole page instead of showing a thick border. A limited border is the milder result, and the changed DisplayBorder still lets a caller see that it happened.

Rounding needs care. Half of a side with two decimals can have three, and ordinary rounding may go up. For a side of 1.03 the half is 0.515, which Math.Round turns into 0.52, and twice 0.52 is 1.04, so the inner size would be -0.01 again. I round down to hundredths instead, which gives 0.51 and an inner size of 0.01. That is why the inner size is zero or slightly above it when the border is limited, and never below.

The order of the steps matters as well. FitBorder reads DisplayWidth and DisplayHeight, so both must be set and rounded before it runs. That holds in both methods, because the border rounding already comes right after the rounding of the two sides and I only replace that one call. I write the requirement into the summary of the helper, since a later reordering would otherwise compare the border with old sides.

Frames that are right today do not move. Take a product of 1500 by 1000 px, Horizontal, with a Vertical image and a border of 20. The old ladder reaches the swap and gives a display of 1000 by 1500, and the new condition gives the same. Twice 20 is 40, far below 1000, so the border stays 20 and the inner size stays 960 by 1460. A border of exactly half the shorter side also passes the comparison unchanged and gives 0, as now. Both public signatures and all property setters stay as they are, so the two presenter models need no change.

The comments have to follow. The file header says the border is subtracted from each side and should now say that it may be narrowed first. The note about a missing clamp and the one about keeping previous values both become false and go away. DisplayBorder deserves a short summary, because it can now differ from the size that was passed in, which a reader of the property would not expect.

Tests should pin all nine pairs of Horizontal, Vertical and Square, with only the two mixed ones swapping the sides. One more case should use an undefined Orientation on an instance that already holds another size, and expect the new product size. For the border I want a size that fits, one at exactly half the shorter side, the 300 by 200 case with 120, and a side of 1.03 with a border of 1. The border cases should run through both RefreshPrints and RefreshAdvance, so that the two cannot drift apart.

@@ -4,7 +4,8 @@
  * product orientations, and RefreshPrints depends on them, so Init must run first. RefreshPrints
  * swaps the product's width and height when one orientation is Horizontal and the other Vertical,
  * and otherwise keeps them. RefreshAdvance ignores orientation entirely. Both methods round to two
- * decimals and subtract the border from each side to get the inner size.
+ * decimals, narrow a border that is wider than half the shorter display side, and subtract the
+ * border from each side to get the inner size, which is therefore never negative.
  */
 using MelnoLia.CosmosDb.Model.Mpk;
 using System;
@@ -22,6 +23,9 @@
 
     public decimal DisplayHeight { get; set; }
 
+    /// <summary>
+    /// The border as displayed, which can be narrower than the size passed to a refresh method.
+    /// </summary>
     public decimal DisplayBorder { get; set; }
 
     public decimal Height { get; set; }
@@ -32,6 +36,16 @@
     {
         ImageOrientation = imageOrientation;
         ProductOrientation = productOrientation;
+    }
+
+    /// <summary>
+    /// Tells whether the product is turned to follow the image, which is the case only when one of
+    /// the two is Horizontal and the other Vertical.
+    /// </summary>
+    private bool IsProductTurned()
+    {
+        return (ProductOrientation == Orientation.Horizontal && ImageOrientation == Orientation.Vertical)
+            || (ProductOrientation == Orientation.Vertical && ImageOrientation == Orientation.Horizontal);
     }
 
     public void RefreshPrints(decimal ProductWidthPx, decimal ProductHeightPx, Border Border, decimal BorderSizePx)
@@ -48,71 +62,46 @@
 
 
 
-        // If ProductOrientation matches none of the branches below, DisplayWidth and DisplayHeight
-        // keep their previous values.
-        if (this.ProductOrientation == ImageOrientation)
+        if (IsProductTurned())
         {
-            DisplayWidth = ProductWidthPx;
-            DisplayHeight = ProductHeightPx;
+            // A horizontal product of 1500 by 1000 px with a vertical image is displayed as 1000
+            // by 1500.
+            DisplayWidth = ProductHeightPx;
+            DisplayHeight = ProductWidthPx;
         }
-        else if (this.ProductOrientation == Orientation.Horizontal)
+        else
         {
-            if (ImageOrientation == Orientation.Square)
-            {
-                DisplayWidth = ProductWidthPx;
-                DisplayHeight = ProductHeightPx;
-            }
-            else if (ImageOrientation == Orientation.Horizontal)
-            {
-                DisplayWidth = ProductWidthPx;
-                DisplayHeight = ProductHeightPx;
-            }
-            else if (ImageOrientation == Orientation.Vertical)
-            {
-                // A vertical image on a horizontal product swaps the sides: for a product of 1500
-                // by 1000 px, the display becomes 1000 by 1500.
-                DisplayWidth = ProductHeightPx;
-                DisplayHeight = ProductWidthPx;
-            }
-
-        }
-        else if (this.ProductOrientation == Orientation.Vertical)
-        {
-            if (ImageOrientation == Orientation.Square)
-            {
-                DisplayWidth = ProductWidthPx;
-                DisplayHeight = ProductHeightPx;
-            }
-            else if (ImageOrientation == Orientation.Vertical)
-            {
-                DisplayWidth = ProductWidthPx;
-                DisplayHeight = ProductHeightPx;
-            }
-            else if (ImageOrientation == Orientation.Horizontal)
-            {
-                // The same swap applies the other way, for a horizontal image on a vertical
-                // product.
-                DisplayWidth = ProductHeightPx;
-                DisplayHeight = ProductWidthPx;
-            }
-        }
-        else if (this.ProductOrientation == Orientation.Square)
-        {
-            // A square product keeps its given sides for every image orientation.
+            // Every other pair keeps the given sides, also when the product or image is square.
             DisplayWidth = ProductWidthPx;
             DisplayHeight = ProductHeightPx;
         }
 
         DisplayWidth = Math.Round(DisplayWidth, 2);
         DisplayHeight = Math.Round(DisplayHeight, 2);
-        DisplayBorder = Math.Round(DisplayBorder, 2);
+        DisplayBorder = FitBorder(DisplayBorder);
 
         // The border is taken from both edges. For example, a DisplayHeight of 1000 with a border
-        // of 20 gives a Height of 960. Nothing clamps the result, so a border over half the side
-        // gives a negative value.
+        // of 20 gives a Height of 960.
         Height = Math.Round(DisplayHeight - 2 * DisplayBorder, 2);
         Width = Math.Round(DisplayWidth - 2 * DisplayBorder, 2);
 
+    }
+
+    /// <summary>
+    /// Rounds the border and narrows it to half the shorter display side when it is wider, so that
+    /// the inner size is never negative. DisplayWidth and DisplayHeight must be set and rounded first.
+    /// </summary>
+    private decimal FitBorder(decimal borderSizePx)
+    {
+        decimal border = Math.Round(borderSizePx, 2);
+        decimal shorterSide = Math.Min(DisplayWidth, DisplayHeight);
+        if (2 * border <= shorterSide)
+        {
+            return border;
+        }
+
+        // Rounds down: half of 1.03 rounded to 0.52 would again take more than the whole side.
+        return Math.Floor(shorterSide / 2 * 100) / 100;
     }
 
     /// <summary>
@@ -137,7 +126,7 @@
 
         DisplayWidth = Math.Round(DisplayWidth, 2);
         DisplayHeight = Math.Round(DisplayHeight, 2);
-        DisplayBorder = Math.Round(DisplayBorder, 2);
+        DisplayBorder = FitBorder(DisplayBorder);
 
         Height = Math.Round(DisplayHeight - 2 * DisplayBorder, 2);
         Width = Math.Round(DisplayWidth - 2 * DisplayBorder, 2);
